Splitting a gem payout only ever gives one list entry per piece. That is fine for small rewards, but the list grows with the amount: a payout at the balance cap turns into twenty million entries holding the same number. Code that only needs to know how many pieces of each denomination a payout contains has to build that list and count it again.

We want a payout breakdown whose size depends on the denominations and not on the amount, with the worth of each group available. The existing piece-by-piece split must keep returning exactly what it returns now.

Split walks Denominations, which run 100, 50, 10, 5, 1, and for each value keeps adding a piece and subtracting it while the amount still covers it. The result is correct, but its shape is the problem. Each piece is its own list entry, so the length follows the amount. The comment at the end of the method already admits this: one entry per 100, and twenty million pieces at MaxBalance. All of those entries are the number 100.

The method finds out how many pieces of each value there are, but only as a number of loop turns, and then discards that knowledge by flattening it. A caller that wants "so many hundreds, so many tens" has to regroup the list. Quantities are already a natural way to think about gems here: the client checks a gem item by adding its quantity to the current balance and comparing the sum with Gems.MaxBalance. A breakdown into denomination and count fits that view, though which callers would move to it still has to be checked.

I could change what Split returns, but its return type is public and any consumer iterating over single pieces would break, so it keeps its signature and its output. I could also cap the number of pieces, but then the pieces would no longer add up to the amount, which the comment promises. So I add a second public method, Stacks, that returns denomination and count pairs, and let Split expand those pairs. That keeps the greedy rule in one place, so the two views of a payout cannot drift apart. The pair is a small readonly record struct, Stack, nested in Gems, because it means nothing outside the currency and a top-level name could clash with an existing type in the namespace.

Inside Stacks, one integer division replaces the repeated subtraction. For each denomination I take amount / d, skip it when the count is not positive, record it otherwise, and subtract count * d. That product never exceeds the remaining amount, so it cannot overflow. Since the list ends with 1, the remainder always reaches zero for a non-negative input. Stack also exposes Value, the worth of the whole group. I make it a long, because anyone can construct a Stack with arbitrary numbers and an int product could wrap, even though the ones Stacks produces would fit.

Take 167. Today Split returns 100, 50, 10, 5, 1, 1. With the change, Stacks returns (100, 1), (50, 1), (10, 1), (5, 1), (1, 2), and Split expands that to the same six numbers in the same order. For an amount equal to MaxBalance, Split today builds twenty million entries and it still does, because that is its contract. Stacks returns a single entry of 100 with a count of 20,000,000. No amount can give more than five stacks, one per denomination.

Zero and negative amounts need care, because the present while condition rejects them simply by being false. Division behaves differently: -150 / 100 is -1 in C#, so testing the count only against zero for equality would record a negative stack and push the amount upwards. Testing for count <= 0 skips every denomination, so Stacks returns an empty list, and Split then has nothing to expand and returns an empty list as it does now. The comment in Split about zero or negative amounts therefore remains right.

The remark about why the order of Denominations matters belongs with the greedy step, so it moves to Stacks, and the closing comment in Split points large amounts there. The class summary should mention both forms. Tests should pin Split for 167, 0 and a negative amount, check the stacks for 167 including the count of 2 for the ones, and check that MaxBalance gives exactly one stack. A sweep over small amounts should confirm that the Value figures sum to the input and that Split's length equals the sum of the counts.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// Talvizo's gems — a numeric currency held as a balance rather than as an item.
-/// Payouts are split over <see cref="Denominations"/>; <see cref="MaxBalance"/> caps the balance.
+/// Payouts are split over <see cref="Denominations"/>, piece by piece with <see cref="Split"/> or
+/// as counted stacks with <see cref="Stacks"/>; <see cref="MaxBalance"/> caps the balance.
 /// </summary>
 public static class Gems
 {
@@ -46,17 +47,45 @@
     /// </summary>
     public static readonly IReadOnlyList<int> Denominations = new[] { 100, 50, 10, 5, 1 };
 
+    /// <summary>
+    /// A group of equal pieces within one payout.
+    /// </summary>
+    /// <param name="Denomination">The value of a single piece.</param>
+    /// <param name="Count">The number of pieces of that value.</param>
+    public readonly record struct Stack(int Denomination, int Count)
+    {
+        /// <summary>The gems all pieces of the stack are worth together.</summary>
+        public long Value => (long)Denomination * Count;
+    }
+
+    /// <summary>Greedy split of a collected amount into one counted stack per denomination used.</summary>
+    public static IReadOnlyList<Stack> Stacks(int amount)
+    {
+        var stacks = new List<Stack>(Denominations.Count);
+        // The order of Denominations matters: taking the largest piece first and ending with 1
+        // always brings a non-negative amount to zero.
+        foreach (var d in Denominations)
+        {
+            var count = amount / d;
+            // A zero or negative amount never gets past this check and returns an empty list.
+            if (count <= 0) continue;
+            stacks.Add(new Stack(d, count));
+            amount -= count * d;
+        }
+        return stacks;
+    }
+
     /// <summary>Greedy split of a collected amount into the largest pieces.</summary>
     public static IReadOnlyList<int> Split(int amount)
     {
         // A zero or negative amount skips every loop and returns an empty list.
         var pieces = new List<int>();
-        // The order of Denominations matters: taking the largest piece first and ending with 1
-        // always brings amount to zero. For example, 167 splits into 100, 50, 10, 5, 1, 1.
-        foreach (var d in Denominations)
-            while (amount >= d) { pieces.Add(d); amount -= d; }
+        // The stacks come largest denomination first, and so do the pieces.
+        // For example, 167 splits into 100, 50, 10, 5, 1, 1.
+        foreach (var stack in Stacks(amount))
+            for (var i = 0; i < stack.Count; i++) pieces.Add(stack.Denomination);
         // For a non-negative amount the pieces add up to it exactly. The list grows by one entry
-        // per 100, so MaxBalance gives twenty million pieces.
+        // per 100, so MaxBalance gives twenty million pieces; prefer Stacks for large amounts.
         return pieces;
     }
 }
